The arena king panel handles its 3D models with the same code written out more than once. The teardown of the old models is duplicated between refilling the cards and destroying the panel. Placing a model on a card, with its rotation and scale values, is spelled out separately for a full refill and for a single-model update, and so is applying a player's fashion. A later tweak to one copy can easily miss the other. We want each of these steps to live in one place, with the panel looking and behaving exactly as it does today.

The panel keeps one PlayerSkinUI per card in m_playerSkins, and three methods work on that list. InitData throws away the old skins and builds new ones, OnPreDestroy throws them away for good, and ReSetPlayerModel swaps the skin of a single card. Each of them carries its own version of the same few steps, so the rules for a skin's life are scattered across the class.

The clearest case is teardown. InitData and OnPreDestroy both walk m_playerSkins, skip null entries, call Destroy on the rest and then clear the list, in eight identical lines. Both really do need this: the first so that new skins start from an empty list, the second so that no model outlives the panel. But if teardown ever needs one more step, someone has to know that there are two copies.

The second case is placement. InitData finds the card's Model child and calls SetModelParent with that object passed twice, a rotation of (0, 180, 0) and the value 360. ReSetPlayerModel repeats the lookup and the same four arguments. Those numbers decide how a king appears on the card. If someone adjusts 360 in InitData only, a king looks right after a full refill and then changes when a model update arrives for that card alone.

The third case is fashion. Both callers of InitPlayerModel follow it at once with SetFashion, handing over m_fashionIDs from the very message they have just passed in. A player skin without its fashion is therefore never wanted here, and the builder already holds the data. Setting it just before InitPlayerModel returns keeps the present order, since the hideUIModel assignment sits directly above the return and still runs first. I also want the method's summary to say that the fashion is included, so that nobody applies it a second time.

ReSetPlayerModel also has a check that does nothing useful. It tests skin for null and breaks, but only after calling SetFashion on that same variable, so a null would already have thrown. InitPlayerModel returns an object it has just constructed, so the test can go without changing any outcome. What must stay is the null test on m_playerSkins[i], because that list deliberately holds null for a king whose model could not be built.

For the shared steps I choose two small private methods, ClearSkins and AttachSkin. ClearSkins takes no arguments, as it always works on the whole list. AttachSkin takes the card's Transform and the skin, and returns quietly when the skin is null. That tolerance belongs inside it because InitData can legitimately arrive with a null skin. In ReSetPlayerModel the skin is never null, so the check simply has no effect there.

I considered going further and having ReSetPlayerModel and InitData share one method that destroys the old skin, attaches the new one and stores it. The two differ in how they store: InitData appends to a list it has just emptied, while ReSetPlayerModel overwrites an existing index. Joining them would need a flag or a change in how the list is filled, which costs more clarity than it saves. So the single Destroy in ReSetPlayerModel stays where it is, before the new skin is attached.

Take a list of three kings: a monster, a player with modelInfo and a player whose modelInfo is null. Today the first two get skins that are attached with (0, 180, 0) and 360, the second also gets its fashion, and the third leaves skin null, so nothing is attached but null is still added. Afterwards the monster goes through AttachSkin, the player comes out of InitPlayerModel with its fashion set and is attached the same way, and the null makes AttachSkin return early. The list ends up as skin, skin, null in both versions, so indices still match the cards.

Now take a model update for the second king. Today the new skin is built, fashion is applied, the old skin is destroyed, the new one is attached and stored at index 1. The new code does the same in the same order; only the lookup of the Model child moves to after the old skin's Destroy. The one other shift is that a null skin no longer triggers that lookup in InitData, which matters only if a card had no Model child. The cards need that child for every real model anyway, so I accept this.

The panel is opened from the arena screen through Open with that screen's transform, and nothing on that path changes, as only private parts of the class move. A test should pin down the list after a refill with a null modelInfo in the middle, a second refill destroying each earlier skin exactly once, and a single-model update giving the same rotation, 360 value and fashion as a refill. Closing the panel with a null entry in the list should also pass without an exception.

@@ -140,14 +140,7 @@
     /// </summary>
     private void InitData(List<ArenaPanelManager.KingInfo> list)
     {
-        for (int i = 0; i < m_playerSkins.Count; i++)
-        {
-            if (m_playerSkins[i] != null)
-            {
-                m_playerSkins[i].Destroy();
-            }
-        }
-        m_playerSkins.Clear();
+        ClearSkins();
         for (int i = 0; i < 5; i++)
         {
             if (i >= list.Count)
@@ -179,24 +172,18 @@
             roleName.text = _kingRole.m_roleName;
             UILabel worshipCount = m_cards[i].Find("KingWorshipCount").GetComponent<UILabel>();
             worshipCount.text = string.Format(mobai, _kingRole.m_worshipTimes);
-            GameObject parent = m_cards[i].Find("Model").gameObject;
+            // A player without modelInfo keeps the null skin, and null is still added below so
+            // that indices stay aligned.
             PlayerSkinUI skin = null;
             if (isMonster)
             {
                 skin = InitMonsterModel((int)_kingRole.m_roleID);
             }
-            else
-            {
-                // A player without modelInfo gets a null skin, and null is still added below so
-                // that indices stay aligned.
-                if (list[i].modelInfo != null)
-                {
-                    skin = InitPlayerModel(list[i].modelInfo);
-                    skin.SetFashion(list[i].modelInfo.m_fashionIDs);
-                }
-            }
-            // The model is turned 180 degrees on Y to face the camera side.
-            if (skin != null) skin.SetModelParent(parent, parent, new Vector3(0, 180, 0), 360);
+            else if (list[i].modelInfo != null)
+            {
+                skin = InitPlayerModel(list[i].modelInfo);
+            }
+            AttachSkin(m_cards[i], skin);
             m_playerSkins.Add(skin);
             UIEventListener listener = UIEventListener.Get(m_cards[i].Find("Button").gameObject);
             // The click handler is attached only while kingWorshipCount is 0; otherwise the button
@@ -278,7 +265,7 @@
     /// <summary>
     /// Scans the equipment for its model parts; when several items match, the last wing-type item
     /// and the last item of exactly the ECF_Weapon_1H_Start type win, and missing entries or
-    /// configs are skipped.
+    /// configs are skipped. The returned skin already has the player's fashion applied.
     /// </summary>
     PlayerSkinUI InitPlayerModel(GS2U_SendPropList info)
     {
@@ -311,7 +298,37 @@
         {
             player.hideUIModel = true;
         }
+        player.SetFashion(info.m_fashionIDs);
         return player;
+    }
+
+    /// <summary>
+    /// Puts the skin under the card's Model node, turned 180 degrees on Y to face the camera side.
+    /// A null skin is ignored.
+    /// </summary>
+    void AttachSkin(Transform card, PlayerSkinUI skin)
+    {
+        if (skin == null)
+        {
+            return;
+        }
+        GameObject parent = card.Find("Model").gameObject;
+        skin.SetModelParent(parent, parent, new Vector3(0, 180, 0), 360);
+    }
+
+    /// <summary>
+    /// Destroys every skin in the list, skipping null entries, and empties the list.
+    /// </summary>
+    void ClearSkins()
+    {
+        for (int i = 0; i < m_playerSkins.Count; i++)
+        {
+            if (m_playerSkins[i] != null)
+            {
+                m_playerSkins[i].Destroy();
+            }
+        }
+        m_playerSkins.Clear();
     }
 
     public override void OnUpdate()
@@ -329,14 +346,7 @@
         if (Parent != null)
             Parent.gameObject.SetActive(true);
         Common.CommonHelper.UIHelps.UnloadTexture(ref m_BG);
-        for (int i = 0; i < m_playerSkins.Count; i++)
-        {
-            if (m_playerSkins[i] != null)
-            {
-                m_playerSkins[i].Destroy();
-            }
-        }
-        m_playerSkins.Clear();
+        ClearSkins();
         Singleton<ArenaPanelManager>.Instance.kingsInfoCallBack -= InitData;
         Singleton<ArenaPanelManager>.Instance.kingWorshipCountChanged -= KingWorshipCountChanged;
         Singleton<ArenaPanelManager>.Instance.updatePlayerModel -= ReSetPlayerModel;
@@ -389,15 +399,11 @@
             if (m_cards[i].name == info.m_roleID.ToString())
             {
                 PlayerSkinUI skin = InitPlayerModel(info);
-                skin.SetFashion(info.m_fashionIDs);
-                GameObject parent = m_cards[i].Find("Model").gameObject;
-                if (skin == null)
-                    break;
                 if (m_playerSkins[i] != null)
                 {
                     m_playerSkins[i].Destroy();
                 }
-                skin.SetModelParent(parent, parent, new Vector3(0, 180, 0), 360);
+                AttachSkin(m_cards[i], skin);
                 m_playerSkins[i] = skin;
                 return;
             }
